Printing a multi-sheet datasheet selection is slow. Every sheet of the temporary print workbook gets page setup applied one property at a time. Each assignment makes Excel consult the printer driver, so the cost grows with the number of sheets. The same inch-to-point conversions are also repeated for every sheet, and building the workbook can set off repeated recalculation. I want setting up large print jobs to be noticeably faster. Every sheet should still get the same margins, black-and-white flag and orientation override as today. The user's calculation mode and other application settings must be left exactly as they were found.

The expensive part of `Print` is everything that happens before the dialog appears. `MakeWorkbook` switches off ScreenUpdating and asks the formatter to build a workbook for the chosen page range. `PageSetup` then walks every worksheet in that workbook. For each sheet it assigns BlackAndWhite, the four margins and, when `options.OverrideOrientation` is set, the orientation. Those are PageSetup properties, and Excel is known to be slow with them. By default each single assignment talks to the printer driver before returning, so a ten-sheet workbook with an orientation override makes around sixty driver round trips.

On top of that, every margin is computed as `app.InchesToPoints(options.X)` inside the loop. That is a cross-process COM call whose result cannot differ between sheets. Ten sheets means forty calls that all return the same four numbers. The orientation choice is likewise re-derived from `options.UserSelectedOrientation` on every pass.

The first fix is therefore to move the conversions and the orientation decision out of the loop. The four margins become locals computed once. BlackAndWhite is read once. The orientation is decided up front and only when the override is on. The loop then assigns plain values. For ten sheets, the InchesToPoints calls drop from forty to four and the results are identical. I keep the override semantics exactly: true still selects xlPortrait, false still selects xlLandscape, and without the override no orientation is assigned at all. I only read `UserSelectedOrientation` inside the override branch, as the present code does.

The larger win is Excel's PrintCommunication switch on the Application. While it is false, page setup assignments are collected without contacting the driver. Setting it back to true sends them in one go. Wrapping the loop in that pair is the documented way to batch PageSetup changes. It leaves the resulting settings unchanged and removes the per-assignment driver traffic.

Two edge cases matter here. PrintCommunication only exists from Excel 2010 on, so reading or setting it on an older Excel raises a COMException. Also, something else may already have suspended communication. I put the suspension in a small helper that returns whether it actually turned communication off. If the property is already false, it returns false and touches nothing. If the COM call fails, it also returns false. The restore in a finally block runs only when the helper reports that it changed the setting. So an old Excel behaves exactly as today, and a caller that suspended communication itself is not surprised by it being switched back on. The finally also guarantees communication is restored if a margin assignment throws halfway through the sheets. That needs `System.Runtime.InteropServices` for COMException.

I considered grouping all sheets and setting page setup once on the group. Through interop that only reliably affects the active sheet, and it would disturb the selection the print dialog later uses. Keeping the per-sheet loop and batching the driver traffic is safer.

The third cost sits in `MakeWorkbook`. While the formatter copies datasheets into the new workbook, automatic calculation can recalculate after each copy. I save `application.Calculation` next to the saved ScreenUpdating and DisplayAlerts values and switch to manual calculation inside the try, before the workbook is built. The saved value is restored in two places.

The first restore comes just before the dialog is shown, at the point where ScreenUpdating is switched back on. When the user's mode is automatic, setting it back makes Excel recalculate once, so the printed values are current. Many intermediate recalculations become a single one, and nothing prints stale.

The second restore is in the finally block, after the workbook is closed. This covers the paths where MakeWorkbook, PageSetup or the dialog throws. Restoring after the close means the temporary workbook is not recalculated needlessly on the way out. Reading the calculation mode needs an open workbook. Since the datasheets come from one, that is probably always true when Print is called, but it is worth checking. If the user chose manual calculation, both restores are no-ops.

The early return when `GetPrePrintOptions` yields null stays ahead of any change. Only a read of the calculation mode is added before it, so cancelling still leaves every application setting untouched. The file header describes what the finally restores, so it must now mention the calculation mode as well.

A test should pin down that, with several sheets and each orientation choice, every sheet ends with the margins equal to the converted option values, the chosen BlackAndWhite flag, and either the overridden orientation or its own original one. It should also check that after Print returns, whether via success, cancel in the dialog, or an exception from the formatter, PrintCommunication and Calculation hold the values they had before the call. That includes the case where PrintCommunication was already false beforehand.

@@ -2,12 +2,13 @@
  * Prints one or more datasheets by building a temporary workbook from them and passing it to
  * Excel's built-in print dialog. Print asks for options first and stops if none are returned.
  * Otherwise it builds the workbook through the formatter, applies page setup to every sheet and
- * shows the dialog. A finally block then closes the workbook and restores the ScreenUpdating and
- * DisplayAlerts values saved at the start.
+ * shows the dialog. A finally block then closes the workbook and restores the ScreenUpdating,
+ * DisplayAlerts and Calculation values saved at the start.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace LorriNor.DatasheetPrinter
@@ -21,32 +22,64 @@
             // the loop below.
             var app = workbook.Application;
 
-            foreach (var worksheetObject in workbook.Worksheets)
+            // Options give margins in inches, while page setup takes points, hence
+            // InchesToPoints. The result is the same for every sheet, so it is computed once.
+            var blackAndWhite = options.BlackAndWhite;
+            var topMargin = app.InchesToPoints(options.TopMargin);
+            var bottomMargin = app.InchesToPoints(options.BottomMargin);
+            var leftMargin = app.InchesToPoints(options.LeftMargin);
+            var rightMargin = app.InchesToPoints(options.RightMargin);
+
+            // Orientation changes only on override: true selects portrait, false landscape;
+            // without override each sheet keeps its own orientation.
+            bool overrideOrientation = options.OverrideOrientation;
+            var orientation = Excel.XlPageOrientation.xlPortrait;
+            if (overrideOrientation && !options.UserSelectedOrientation)
             {
-                var worksheet = (Excel.Worksheet)worksheetObject;
+                orientation = Excel.XlPageOrientation.xlLandscape;
+            }
 
-                var pageSetup = worksheet.PageSetup;
-                // Options give margins in inches, while page setup takes points, hence
-                // InchesToPoints.
-                pageSetup.BlackAndWhite = options.BlackAndWhite;
-                pageSetup.TopMargin = app.InchesToPoints(options.TopMargin);
-                pageSetup.BottomMargin = app.InchesToPoints(options.BottomMargin);
-                pageSetup.LeftMargin = app.InchesToPoints(options.LeftMargin);
-                pageSetup.RightMargin = app.InchesToPoints(options.RightMargin);
+            // While printer communication is suspended, the assignments below are collected
+            // instead of each one consulting the printer driver.
+            bool suspended = SuspendPrintCommunication(app);
+            try
+            {
+                foreach (var worksheetObject in workbook.Worksheets)
+                {
+                    var worksheet = (Excel.Worksheet)worksheetObject;
 
-                // Orientation changes only on override: true selects portrait, false landscape;
-                // without override each sheet keeps its own orientation.
-                if (options.OverrideOrientation)
-                {
-                    if (options.UserSelectedOrientation)
-                    {
-                        pageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
-                    }
-                    else
-                    {
-                        pageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
-                    }
+                    var pageSetup = worksheet.PageSetup;
+                    pageSetup.BlackAndWhite = blackAndWhite;
+                    pageSetup.TopMargin = topMargin;
+                    pageSetup.BottomMargin = bottomMargin;
+                    pageSetup.LeftMargin = leftMargin;
+                    pageSetup.RightMargin = rightMargin;
+
+                    if (overrideOrientation) { pageSetup.Orientation = orientation; }
                 }
+            }
+            finally
+            {
+                // Turning communication back on applies the collected settings in one go.
+                if (suspended) { app.PrintCommunication = true; }
+            }
+        }
+
+        /// <summary>
+        /// Turns off printer communication so page setup changes are batched. Returns false, having
+        /// changed nothing, when it is already off or the running Excel does not support it.
+        /// </summary>
+        private static bool SuspendPrintCommunication(Excel.Application app)
+        {
+            try
+            {
+                if (!app.PrintCommunication) return false;
+                app.PrintCommunication = false;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
             }
         }
 
@@ -89,6 +122,7 @@
             var application = formatter.Application;
             bool oldscreenupdating = application.ScreenUpdating;
             bool oldDisplayAlerts = application.DisplayAlerts;
+            var oldCalculation = application.Calculation;
             Excel.Workbook workbook = null;
             
             var printOptions = PrePrintDialog.GetPrePrintOptions(formatter.TotalPageNumber);
@@ -97,9 +131,13 @@
 
             try
             {
+                // Manual calculation keeps the formatter's copying from recalculating repeatedly.
+                application.Calculation = Excel.XlCalculation.xlCalculationManual;
                 workbook = MakeWorkbook(application, printOptions, formatter);
                 PageSetup(printOptions, workbook);
                 
+                // Restoring the calculation mode recalculates once, so the printout is current.
+                application.Calculation = oldCalculation;
                 // Screen updating is switched back on while the print dialog is shown.
                 workbook.Application.ScreenUpdating = true;
                 workbook.Activate();
@@ -122,6 +160,7 @@
             {
                 // workbook is still null if MakeWorkbook threw, so Close is skipped in that case.
                 if (workbook != null) { workbook.Close(Type.Missing, Type.Missing, Type.Missing); }
+                application.Calculation = oldCalculation;
                 application.DisplayAlerts = oldDisplayAlerts;
                 application.ScreenUpdating = oldscreenupdating;
             }
